Multistep attacks lose scheduled hits. At most one hit lands per update, so when step times or the attack interval are shorter than a tick, the rest arrive late or never land before the attack ends. Extra steps granted by the skill's atkNum parameter are never reached, and a reduced step count can read past the end of the list.

Every hit due within the attack's lifetime should land in the tick that reaches it. An interval shortened by skill parameters should open with one hit, not a burst, and no hits should land after the attack ends.

The attack keeps one counter, attackWaitTime, which grows by delta on each call to Attack. After that, each mode asks a single question: has the threshold been reached? If so, one step or one interval is used up and the method goes straight on to target selection. Nothing returns to ask whether a second threshold was passed in the same tick, so one hit per update is a hard ceiling.

That ceiling does no harm while the spacing is wider than a tick. Once it is narrower, the schedule falls behind. In interval and single mode the leftover time stays in the counter, but lastingTime keeps running down, so the backlog is thrown away when the lifetime ends. In step mode the remaining steps are postponed by a tick each, and the existing comment says removal waits for maxLastingTime, not for the steps to be used up.

The atkNum parameter makes narrow spacing likely, because it divides the old last step time among more steps. It also exposes a second fault. The list is cleared and refilled, but stepNum is not refreshed there, and the step gate compares stepIndex with stepNum. With [0,300,600] and atkNum 1 the list becomes 0, 150, 300, 450 while the count is still 3, so the step at 450 can never be taken.

A negative atkNum fails the other way. [0,300,600] with -1 becomes 0, 300, still with a count of 3. If the target effect keeps the entity alive after 300, which probably depends on the configured times, the next call reads atkStep[2] from a two-entry list and throws. Recounting straight after the refill cures both directions, and it has to come first, since a loop over due steps would otherwise only reach the wrong end sooner.

For the main problem I want Attack to own the schedule and a separate method to carry out one hit. Attack grows the counter once, then keeps taking due hits and carrying each one out. The alternative is to multiply damage or raise the target count when several hits are due, but that would bypass the adsorption rolls, the hit cap and the per-hit events. Repeating the whole pass keeps each hit the same as one that arrives on its own tick.

Take step times [0,100] with atkNum 3 and a 50 ms tick. The refill gives 0, 20, 40, 60, 80. Today the count stays at 2, so the first tick takes the step at 0, the second takes the one at 20, and nothing else can land. With the recount and the loop, the first tick reaches 50 and takes 0, 20 and 40, and the second reaches 100 and takes 60 and 80. All five hits land, whereas before only two did.

Interval mode needs a limit at the end of its life. Attack runs before lastingTime is reduced, so on the final tick some of delta may lie beyond the lifetime. After a hit is taken, the time left in the counter says how long before the end of the tick that hit was due. A further hit is inside the lifetime only if that leftover is at least delta minus lastingTime. The first hit of a tick is exempt from this test, because today it lands whatever the remaining lifetime is, and I don't want to take it away.

As a worked case, take an interval of 50, a lifetime of 250 and a 100 ms tick, with the counter starting at one interval. The present gate gives one hit on each of three ticks, three in total. The new one gives three hits on the first tick, two on the second and one on the third. On that third tick a second hit would leave 0 in the counter, while delta minus lastingTime is 50, so it is refused. That makes six hits, due at 0, 50, 100, 150, 200 and 250.

Catching up creates a hazard in the parameter handling. The interval counter is filled with the base interval before attackIntervalTime changes it. With a base of 500 and a change of -300, the counter holds 500 against an interval of 200. On 50 ms ticks the present gate already hits on each of the first three ticks, and a loop would put two of those hits in the first tick. Cutting the counter down to the shortened interval leaves one opening hit and then steady spacing. I only ever cut it down, so a lengthened interval keeps its present start, and single mode is not touched.

A zero or negative interval would keep a naive loop running forever, because subtracting it never empties the counter. Today such a value hits once per tick, so a catch-up hit is refused whenever attackInterval is not positive. A mode value outside the three known ones also falls through to one hit per tick at present, and the final return in the gate preserves that.

Several hits in one tick also mean an earlier hit can change the world before a later one. The hit cap may remove the entity, the caster may vanish, or every fixed target may die. Before each catch-up hit I therefore check the skill and caster again and refresh the fixed target, just as a new tick would. If the source is gone I simply stop and leave the ending to the next update, which checks the skill and caster anyway. I avoid refreshing after the last due hit, since that could fire the end event a tick earlier than today.

Stopping on removal also closes a smaller gap. When no fixed target is alive, the present code flags removal and then carries on into the gate, so a hit that is due is still processed for an attack that has ended. With the fixed-target part as its own method and the loop conditional on isRemove, nothing is processed after that point. The counter still grows in that case, which no longer matters.

In single mode a catch-up pass may find mostly entities that were already hit. Those should be skipped by the same once-per-entity record as now, so the effect is at most some new targets reached on time. The all-targets callback will probably fire once per pass, and any listener that assumes one call per tick still has to be checked. ActionPromptMultistepAttack constructs the entity, assigns inputParams, calls Create and later OnReset, and none of those signatures change.

Tests should pin the hit count per tick for the step and interval examples above, the step at 450 being reached, and a reduced step count that outlives its last step without throwing. They should also cover a shortened interval opening with a single hit, a zero interval giving one hit per tick, the cap being reached halfway through a catch-up, and fixed targets that are all dead producing no hit. A case with spacing wider than the tick should confirm the old one-hit rhythm.

@@ -5,8 +5,9 @@
  * entity is hit once), applies skill parameter overrides and builds an empty bound object. Each
  * UpdateLogic tick checks the skill and caster, shows the target-point effect after its delay,
  * handles following, calls Attack, and then applies the lifetime limits. Attack grows
- * attackWaitTime, gates on the mode, selects targets, thins them by adsorption and reports hits;
- * SetRemove fires the end event and removes the entity from the proxy.
+ * attackWaitTime and runs AttackOnce for every hit the mode's schedule has due in the tick;
+ * AttackOnce selects targets, thins them by adsorption and reports hits. SetRemove fires the end
+ * event and removes the entity from the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
             isSingle = attackMode == attackMode.single;
 
             // In step mode atkStep holds hit times in ms since creation, taken in order, and
-            // stepNum fixes how many there are.
+            // stepNum is how many there are; the atkNum override below refreshes it.
             if (isStep)
             {
                 //攻击时间
@@ -214,6 +215,8 @@
                         {
                             atkStep.Add((i - 1) * interval);
                         }
+                        // The step count has to follow the rebuilt list.
+                        stepNum = atkStep.Count;
                     }
                 }
                 //改变实体存活时间
@@ -235,6 +238,13 @@
                     if (attackIntervalTime != 0)
                     {
                         attackInterval += attackIntervalTime;
+                        // The interval counter already holds one base interval. When the interval
+                        // shrinks, the counter is cut to match; for example, 500 with -300 starts
+                        // at 200, so the attack opens with one hit instead of a burst.
+                        if (isInterval && attackWaitTime > attackInterval)
+                        {
+                            attackWaitTime = attackInterval;
+                        }
                     }
                 }
             }
@@ -441,7 +451,7 @@
             {
                 // Attack runs before this check, so the tick that uses up lastingTime still
                 // attacks; for example, 1000 with 100 ms ticks ends on the tenth tick, after its
-                // hit.
+                // hit. TakeDueHit relies on this order to refuse catch-up hits due past the end.
                 lastingTime -= delta;
                 if (lastingTime <= 0)
                 {
@@ -461,10 +471,46 @@
             }
         }
 
+        /// <summary>
+        /// Lands every hit that is due in this tick, in schedule order, until the entity is removed
+        /// or its skill or caster is gone.
+        /// </summary>
         private void Attack(int delta)
         {
-            // Fixed-target mode snaps the position each tick to the first living entry of
-            // fixTargets; when none is alive it flags removal.
+            UpdateFixTarget();
+
+            // The counter grows before the schedule is read, so a hit lands on the tick where the
+            // accumulated time reaches the threshold.
+            attackWaitTime += delta;
+
+            bool isCatchUp = false;
+            while (!isRemove && TakeDueHit(delta, isCatchUp))
+            {
+                if (isCatchUp)
+                {
+                    // The previous hit may have ended the skill, the caster or the fixed targets,
+                    // so they are checked again as a new tick would do.
+                    if (entityData.skill == null || battleEntityProxy.GetEntity(entityData.relId) == null)
+                    {
+                        return;
+                    }
+                    UpdateFixTarget();
+                    if (isRemove)
+                    {
+                        return;
+                    }
+                }
+                AttackOnce();
+                isCatchUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Fixed-target mode snaps the position to the first living entry of fixTargets; when none
+        /// is alive it flags removal.
+        /// </summary>
+        private void UpdateFixTarget()
+        {
             if (fixTarget)
             {
                 bool isHaveTarget = false;
@@ -484,47 +530,56 @@
                     SetRemove(true);
                 }
             }
-
-            // The counter grows before the mode checks, so a hit lands on the tick where the
-            // accumulated time reaches the threshold.
-            attackWaitTime += delta;
-
+        }
+
+        /// <summary>
+        /// Takes the next hit off the schedule and returns whether one was due. isCatchUp is true
+        /// for every hit after the first one in the same tick.
+        /// </summary>
+        private bool TakeDueHit(int delta, bool isCatchUp)
+        {
             if (isStep)
             {
                 // Once every step time is used there are no more hits, and removal waits for
-                // maxLastingTime.
-                if (stepIndex >= stepNum)
-                {
-                    return;
-                }
-                var nextStep = atkStep[stepIndex];
-                if (attackWaitTime < nextStep)
-                {
-                    return;
-                }
-                // Step mode never subtracts, so atkStep values are absolute times; for example,
-                // [0,300] hits on the first tick and again once 300 ms have passed.
+                // maxLastingTime. Step mode never subtracts, so atkStep values are absolute times;
+                // for example, [0,20,300] on 50 ms ticks hits twice at once and again at 300 ms.
+                if (stepIndex >= stepNum || attackWaitTime < atkStep[stepIndex])
+                {
+                    return false;
+                }
                 stepIndex++;
-            }
-            else if (isInterval)
+                return true;
+            }
+
+            if (isInterval || isSingle)
             {
                 if (attackWaitTime < attackInterval)
                 {
-                    return;
+                    return false;
                 }
                 // Subtracting the interval keeps any overshoot; for example, interval 300 reaching
                 // 350 leaves 50 toward the next hit.
-                attackWaitTime -= attackInterval;
-            }
-            else if (isSingle)
-            {
-                if (attackWaitTime < attackInterval)
-                {
-                    return;
-                }
-                attackWaitTime -= attackInterval;
-            }
-
+                int overshoot = attackWaitTime - attackInterval;
+                // The overshoot is also how long before the end of this tick the hit was due, so a
+                // catch-up hit past lastingTime is refused. An interval of 0 or less never runs
+                // out and stays at one hit per tick.
+                if (isCatchUp && (attackInterval <= 0 || overshoot < delta - lastingTime))
+                {
+                    return false;
+                }
+                attackWaitTime = overshoot;
+                return true;
+            }
+
+            // Any other mode value hits once per tick.
+            return !isCatchUp;
+        }
+
+        /// <summary>
+        /// Selects targets for one hit and reports the results.
+        /// </summary>
+        private void AttackOnce()
+        {
             var transInfo = entityData.transInfo;
             var skill = entityData.skill;
 
